The tutorial hints carry the same rules in more than one copy. The prompts for collecting a drawing and collecting an item are the same hint, yet each lookup spells out that choice twice. The start-up work that hides a hint and switches off its localization is also written out once for gamepad hints and again for keyboard hints. A change to one copy can easily miss the other and leave a prompt wrong for one device or one pickup. Each rule should be stated once, with every hint, key name and start-up result staying exactly as it is.

Three pieces of logic here exist twice with no difference in effect. Two are in the lookups that turn a tutorial type into a hint object, and the third is in the loop in Start. None of them misbehaves today. The risk is that the copies look independent, so someone correcting one has no prompt to correct its twin.

In InsertTutorialSymbol, COLLECT_DRAWING and COLLECT_ITEM have separate branches. Both give m_CTRL_CollectHint for a gamepad and m_KBD_CollectHint for a keyboard, and both replace @ with the entry for ControlType.PICKUP wrapped in the same color tag. The comment in the second branch already admits the sharing: by the time Start reaches COLLECT_ITEM, the substitution has been made. GetTutorialGameObject repeats the pair of branches without the text replacement. I want one condition covering both types in each method.

The two enum values have to stay separate even though they share a prompt. The player controller asks for COLLECT_DRAWING when a drawing is picked up that is not a map, and for COLLECT_ITEM when an item is collected. Each type probably also has its own saved "seen" state, so folding one into the other would alter when players see the prompt. Only the choice of hint object is common, so only that choice gets merged.

Take a keyboard hint whose text is "Press @ to collect", with the PICKUP entry printing as E. Under the present lines, the COLLECT_DRAWING pass turns it into "Press <#ffa000>E</color> to collect", and the COLLECT_ITEM pass runs Replace on a string with no @ left, so nothing changes. Under the merged condition the same two passes go through one branch and end with the same string. I keep a short comment there, because the harmless second pass is easy to mistake for an oversight.

For the lookup at show time, take COLLECT_ITEM with usingController true. The present code falls past the COLLECT_DRAWING branch, enters its own and returns m_CTRL_CollectHint. With the joined condition it enters the shared branch and gets the same object. With usingController false, both versions give m_KBD_CollectHint. The conditions compare a single value against distinct enum members, so moving COLLECT_ITEM up into the earlier branch cannot take a case away from any other type.

The duplication in Start is of another sort. For each type it asks for the gamepad hint, then the keyboard hint, and after each request it runs the same steps: skip if null, deactivate the object, find its Localize component, and disable that component if there is one. The second copy has even lost the comment explaining why localization is turned off, which is exactly the reason a reader needs before touching it. I move those steps into a private method, PrepareHint, that takes the hint, and the comment goes with them.

I pass the hint itself rather than the type and device. That leaves InsertTutorialSymbol called directly from Start, so the two calls in the loop still read as one gamepad pass and one keyboard pass. It also keeps the order that matters: the argument is evaluated first, so the key name is in the text before PrepareHint disables Localize. A nested loop over the two devices would remove the duplication too, but it would push the same block one level deeper and make a two-way choice look like a collection.

The null check has to survive the move, because some types have no hint and the lookup returns null for them. For such a type the present code skips both blocks; in the new form PrepareHint returns at once, twice. A hint without a Localize component is still deactivated and otherwise left alone, as now. For the shared collect objects, preparation still runs a second time, and deactivating an inactive object or disabling a disabled component has no further effect.

I considered going further and building InsertTutorialSymbol on top of GetTutorialGameObject, since the two follow the same mapping. That would need the device passed in, because the show-time lookup reads GamepadMode itself while Start has to prepare both devices regardless of which is in use. It is a larger rewrite with its own decisions about which key belongs to which type, and I would rather not mix it with removing copies that are already equivalent.

A test should pin down the outcome, not the structure. After Start, the keyboard collect hint should contain the PICKUP key name exactly once and no @, and both collect hints should be inactive with any Localize component disabled. Showing COLLECT_DRAWING and COLLECT_ITEM, each from a fresh state, should activate the same object for a given device, and switching GamepadMode should switch that object for both. Types without a hint should pass through Start without an exception.

@@ -167,22 +167,9 @@
                 temp.text = temp.text.Replace("@", "<#ffa000>" + KeyCodeInputManager.Instance.m_KeyboardControls[(int)KeyCodeInputManager.ControlType.PICKUP].ToString() + "</color>");
             }
         }
-        else if (type == TutorialType.COLLECT_DRAWING)
-        {
-            if (forGamepad)
-            {
-                temp = m_CTRL_CollectHint;
-            }
-            else
-            {
-                temp = m_KBD_CollectHint;
-                temp.text = temp.text.Replace("@", "<#ffa000>" + KeyCodeInputManager.Instance.m_KeyboardControls[(int)KeyCodeInputManager.ControlType.PICKUP].ToString() + "</color>");
-            }
-        }
-        else if (type == TutorialType.COLLECT_ITEM)
-        {
-            // COLLECT_ITEM shares its hint objects with COLLECT_DRAWING, so the COLLECT_DRAWING
-            // branch has already made this substitution by the time Start reaches this type.
+        else if (type == TutorialType.COLLECT_DRAWING || type == TutorialType.COLLECT_ITEM)
+        {
+            // Both types share one pair of hint objects, so the second pass in Start finds no @ left.
             if (forGamepad)
             {
                 temp = m_CTRL_CollectHint;
@@ -317,18 +304,7 @@
                 temp = m_KBD_PickupHint;
             }
         }
-        else if (type == TutorialType.COLLECT_DRAWING)
-        {
-            if (usingController)
-            {
-                temp = m_CTRL_CollectHint;
-            }
-            else
-            {
-                temp = m_KBD_CollectHint;
-            }
-        }
-        else if (type == TutorialType.COLLECT_ITEM)
+        else if (type == TutorialType.COLLECT_DRAWING || type == TutorialType.COLLECT_ITEM)
         {
             if (usingController)
             {
@@ -469,29 +445,8 @@
     {
         for(int i = 0; i < (int)TutorialType.COUNT; ++i)
         {
-            TMPro.TextMeshProUGUI tempObject = InsertTutorialSymbol((TutorialType)i, true);
-            if (tempObject != null)
-            {
-                tempObject.gameObject.SetActive(false);
-                // The I2 Localize component is disabled after the substitution, so activating the
-                // object later does not re-localize it over the inserted key name.
-                Localize localizedComponent = tempObject.GetComponent<Localize>();
-                if (localizedComponent != null)
-                {
-                    localizedComponent.enabled = false;
-                }
-            }
-
-            tempObject = InsertTutorialSymbol((TutorialType)i, false);
-            if (tempObject != null)
-            {
-                tempObject.gameObject.SetActive(false);
-                Localize localizedComponent = tempObject.GetComponent<Localize>();
-                if (localizedComponent != null)
-                {
-                    localizedComponent.enabled = false;
-                }
-            }
+            PrepareHint(InsertTutorialSymbol((TutorialType)i, true));
+            PrepareHint(InsertTutorialSymbol((TutorialType)i, false));
         }
 
         // The default is true, so a player with no saved setting sees tutorials.
@@ -499,6 +454,24 @@
 
         HideTutorial();
 	}
+
+    /// <summary>
+    /// Hides a hint and stops its localization. Accepts null, for types that have no hint.
+    /// </summary>
+    private void PrepareHint(TMPro.TextMeshProUGUI hint)
+    {
+        if (hint == null)
+            return;
+
+        hint.gameObject.SetActive(false);
+        // The I2 Localize component is disabled after the substitution, so activating the
+        // object later does not re-localize it over the inserted key name.
+        Localize localizedComponent = hint.GetComponent<Localize>();
+        if (localizedComponent != null)
+        {
+            localizedComponent.enabled = false;
+        }
+    }
 
     /// <summary>
     /// Drives the fade cycle. With TRANSITION_SPEED 2 and WAIT_TIME 4, a hint fades in for 2 s,
